The help window opens on a tip drawn purely at random every time, with no memory of what the player has already gone through. The same tip can come up several times in a row while others stay unseen for a long while. The window should open on a tip the player has not read yet as long as one is left, then begin a new round without repeating the tip read last. Tips reached with the next and previous buttons count as read too. It should be possible to return to the purely random start in the inspector. Nothing needs to survive a restart.

Init builds availableHelp from scratch and then sets helpIndex with UnityEngine.Random.Range over the size of that list. Nothing about earlier openings goes into that draw. Each opening is independent of the last, so a tip the player closed a moment ago has the same chance as one that has never appeared.

With three available tips the effect is easy to work out. The second opening shows the same tip as the first one time in three, and the chance that three openings show three different tips is only 6 in 27. A player who just reads the opening tip and closes the window may go through many openings before meeting all of them.

The need is therefore a small memory of which tips are read, and a start index drawn from the rest. Two questions decide the shape of it: what identifies a tip from one opening to the next, and at what moment a tip counts as read.

For identity, helpIndex itself is tempting but wrong, because availableHelp is rebuilt on every opening to follow the player's level. Suppose the config holds three tips, where position 0 has a MaxLevel of 2 and positions 1 and 2 have -1, and all three minimum levels are already met. At level 2 the tip at position 1 sits at index 1. At level 3 position 0 drops out, the same tip moves to index 0, and index 1 now means position 2. Remembering index 1 as read would hide a tip the player has never opened.

So I remember the position in Help.SP.HelpConfig, which is the loop variable i in Init. A second list, availableHelpPositions, is filled next to availableHelp, entry for entry, and translates an index into a position. This relies on the config keeping its order while the game runs. That is probably so for configuration data, but it is worth checking where it is loaded. Comparing the HelpData values instead would tie the result to how that type defines equality, which I would rather not depend on.

For the moment of reading, marking a tip as soon as it is displayed looks simplest, but Init can probably run more than once before the player closes anything. FightEndWindow calls HelpWindow.SP.Init(), and one of the fight tests calls OnClickOpenMap three times before a single OnClickCloseWindow. If that handler is what leads to Init, marking on display would use up three tips although the player only ever deals with the last one.

I therefore count a tip as read when the player leaves it: on the next button, on the previous button, and on closing the window. All three handlers call MarkCurrentHelpAsRead before they do anything else, so helpIndex still points at the tip being left. Repeated Init calls with no click between them draw from the same unread tips and use up none. The wrap-around conditions in the two paging handlers stay exactly as they are, so the order in which tips are paged is unaffected.

The close handler may also run when Init has never filled the lists, or when no tip fits the player's level. MarkCurrentHelpAsRead checks helpIndex against both ends of availableHelpPositions, so the 0 of an empty list and the -1 that paging backwards through an empty list produces both leave the memory untouched. The rest of closing, including the handling of DisableHelp, follows unchanged.

GetUnreadStartIndex makes the choice. With fewer than two available tips there is nothing to choose, and it returns 0, the same value the current draw gives for an empty list and for a single tip. The comment in Init says SetHelpData shows an empty list as "no help", and that remains the route for it. With two or more tips it collects the indexes whose positions are unread and draws one of them at random.

When everything available has been read, a new round has to begin. Clearing the memory completely would let the new round open on the very tip that closed the old one, which is the repetition I want to remove. So the memory is cleared and lastReadPosition is put straight back. At most one of at least two tips is then excluded, so the second collection can never be empty and the draw always has something to pick from. If the last tip has since dropped out because of the player's level, putting its position back excludes nothing, which is also right.

Two inputs show the difference. With three tips, each closed without paging, the present draw may give indexes 1, 1, 2; under the new rule three openings in a fresh session always give all three in some order, and the fourth is one of the two that were not read last. With five tips, opening at index 3, pressing next and closing leaves 3 and 4 read. Today the following opening draws from 0 to 4, while afterwards it draws from 0, 1 and 2 only, provided the level leaves the list the same.

The purely random start remains reachable through a public StartWithUnreadHelp field, a checkbox in the inspector like the other public settings of a MonoBehaviour. It defaults to true because the better start is the point of the request, and a component already saved in a scene should take that initial value. When it is off, Init makes the same Random.Range call as now. Reading is still recorded in that mode, which costs next to nothing and means that turning the option on during play works from a correct memory.

I keep the memory in plain private fields of the component and write nothing to PlayerPrefs. Storing it would add another saved key and raise the question of what happens when the config is reordered between versions, and the request does not ask for it. The consequence is that the memory lasts as long as this window object does. If a scene change destroys and recreates the window, the rounds begin afresh, which I consider acceptable for tips.

A test should pin down a handful of things without depending on the random values. Opening and closing as many times as there are tips must show each once, and the next opening must differ from the one before it. Calling Init repeatedly without a close must not use up tips. A tip passed with either paging button must not be the next start while unread ones remain. A change of level that removes an earlier tip must keep the right tips marked, and an empty list must still open, page and close without an exception.

@@ -37,9 +37,26 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UIToggle DisableHelp;
 
+    /// <summary>
+    /// Whether the window opens on a tip the player has not read yet. If disabled, it opens on any
+    /// random tip.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public bool StartWithUnreadHelp = true;
+
     private int helpIndex;
     private List<Help.HelpData> availableHelp = new List<Help.HelpData>();
 
+    // The positions in Help.SP.HelpConfig of the tips in availableHelp, entry for entry. Unlike an
+    // index into availableHelp, a position means the same tip at every player level.
+    private List<int> availableHelpPositions = new List<int>();
+
+    // The positions of the tips read in the current round; not stored, so a restart forgets them.
+    private HashSet<int> readHelpPositions = new HashSet<int>();
+
+    // The position of the tip the player left last, -1 if there is none yet.
+    private int lastReadPosition = -1;
+
     #endregion
 
     #region METHODS
@@ -49,7 +66,8 @@
     /// </summary>
     public void Init()
     {
-        // Rebuilt on every opening, so tips follow the player's current level.
+        // Both lists are rebuilt on every opening, so tips follow the player's current level.
+        availableHelpPositions = new List<int>();
         availableHelp = new List<Help.HelpData>();  
         for (int i = 0; i < Help.SP.HelpConfig.Count; i++)
         {
@@ -60,13 +78,22 @@
                 if (Player.SP.CurrentPlayerData.PlayerLevel.Level <= Help.SP.HelpConfig[i].MaxLevel || Help.SP.HelpConfig[i].MaxLevel == -1)
                 {
                     availableHelp.Add(Help.SP.HelpConfig[i]);
+                    availableHelpPositions.Add(i);
                 }
             }
         }
 
-        // Starts on a random tip. The upper bound is exclusive, so an empty list gives 0, which
-        // SetHelpData shows as "no help".
-        this.helpIndex = UnityEngine.Random.Range(0, availableHelp.Count);
+        // Starts on a random tip, by default one that is still unread. An empty list gives 0 either
+        // way, which SetHelpData shows as "no help".
+        if (this.StartWithUnreadHelp)
+        {
+            this.helpIndex = this.GetUnreadStartIndex();
+        }
+        else
+        {
+            this.helpIndex = UnityEngine.Random.Range(0, availableHelp.Count);
+        }
+
         this.SetHelpData();
     }
 
@@ -75,6 +102,9 @@
     /// </summary>
     public void OnClickCloseWindow()
     {
+        // The tip on screen counts as read once the player closes the window.
+        this.MarkCurrentHelpAsRead();
+
         // Turning help off is stored in the player data and in PlayerPrefs under the prefixed
         // "ShowHelp" key, so it lasts after a restart.
         if (this.DisableHelp.value)
@@ -96,6 +126,9 @@
     /// </summary>
     public void OnClickSetNextHelpEntry()
     {
+        // Has to happen before the index moves on to another tip.
+        this.MarkCurrentHelpAsRead();
+
         // Wraps around to the first tip after the last; with 3 tips the index goes 2 then 0.
         if (this.helpIndex + 1 < availableHelp.Count)
         {
@@ -114,6 +147,9 @@
     /// </summary>
     public void OnClickSetPreviousHelpEntry()
     {
+        // Has to happen before the index moves back to another tip.
+        this.MarkCurrentHelpAsRead();
+
         // Wraps around to the last tip before the first. With an empty list the index becomes -1,
         // which SetHelpData shows as "no help".
         if (this.helpIndex - 1 > -1)
@@ -137,6 +173,61 @@
         {
             SP = this;
         }
+    }
+
+    /// <summary>
+    /// Marks the tip at the current index as read.
+    /// </summary>
+    private void MarkCurrentHelpAsRead()
+    {
+        // Without any available tip the index is 0 or -1 and there is nothing to mark.
+        if (this.helpIndex > -1 && this.helpIndex < availableHelpPositions.Count)
+        {
+            this.lastReadPosition = availableHelpPositions[this.helpIndex];
+            this.readHelpPositions.Add(this.lastReadPosition);
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of a random unread tip. Begins a new round if all available tips are read.
+    /// </summary>
+    /// <returns>The index into the available help, 0 if there are fewer than two tips.</returns>
+    private int GetUnreadStartIndex()
+    {
+        if (availableHelp.Count < 2)
+        {
+            return 0;
+        }
+
+        List<int> unreadIndexes = this.GetUnreadIndexes();
+        if (unreadIndexes.Count == 0)
+        {
+            // The tip left last stays read, so the new round does not open on it again. At least
+            // one other tip is available here, so the list cannot be empty afterwards.
+            this.readHelpPositions.Clear();
+            this.readHelpPositions.Add(this.lastReadPosition);
+            unreadIndexes = this.GetUnreadIndexes();
+        }
+
+        return unreadIndexes[UnityEngine.Random.Range(0, unreadIndexes.Count)];
+    }
+
+    /// <summary>
+    /// Gets the indexes of all available tips that are unread in the current round.
+    /// </summary>
+    /// <returns>The indexes into the available help.</returns>
+    private List<int> GetUnreadIndexes()
+    {
+        List<int> unreadIndexes = new List<int>();
+        for (int i = 0; i < availableHelpPositions.Count; i++)
+        {
+            if (!this.readHelpPositions.Contains(availableHelpPositions[i]))
+            {
+                unreadIndexes.Add(i);
+            }
+        }
+
+        return unreadIndexes;
     }
 
     /// <summary>
